When a card is revealed from the hand, a legend card gets its own open effect, but everything around that effect is identical to an ordinary card: same flight to the centre, same size, same short hold. The rarest reveals should feel heavier. A legend card should reach the centre visibly larger than normal, drop back to its usual size just before the open effect plays, and then stay on screen a little longer. It is fine for legend reveals to take slightly more time overall. Ordinary cards must keep their present motion and timing, and both kinds must finish at the same size.

The reveal is a fixed sequence. The card tweens to the centre, a wait of WAIT_TIME covers that tween, the open effect fires, and a last wait of CARD_CENTER_STOP_TIME holds the card there. The header comment sums it up: a normal or legend open effect and a 0.3 s hold. So the legend distinction reaches only the choice of effect, while the scale tween always targets 1 on each axis and the hold is a single constant.

The information needed for better staging already arrives. SkillPreprocessOpenCard builds this object with the owner card's view and its IsLegend value, so nothing new has to come from outside. I keep the constructor as it is and let the existing flag drive the motion as well as the effect. That caller needs no change, and the only thing it can notice is that a legend reveal looks different and lasts longer.

For the motion I choose an oversized arrival followed by a quick drop to normal size. The card flies in on the same path with the same turn, but its scale target is 1.2 instead of 1. Once it has arrived, a second scale tween takes it back to 1 in 0.2 s, and then the effect fires. I prefer this to a slower flight, because the move, the turn and the scale share one duration and the card-open sound starts together with them. Stretching that duration would pull the sound away from the arrival. An extra spin is also possible, but the rotation is a local tween to a camera-dependent angle, and the open effect copies the card's rotation, so a turn that is a little late would tilt the effect. Scale has no such side effect.

The drop has to come before the effect and not after it. If the card shrinks while the effect plays, the two compete for attention and the card may no longer fill the area the effect is drawn for. Placed before it, the drop reads as a wind-up and the effect lands on a card of the usual size. This is also why I pick easeInCubic for the drop: it starts gently from the peak and is fastest at the end, so the burst follows the moment of impact. The arrival keeps easeOutExpo.

In numbers, take a legend card that sits in the hand at scale 0.5. Today it grows to 1 over 0.5 s, the effect fires at 0.5 s counted from the start of the flight, and after 0.3 s more the sequence ends at 0.8 s. With the new staging it grows to 1.2 over the same 0.5 s and is back at 1 by 0.7 s. Halfway through the drop it is still at about 1.175, because the cubic has covered only an eighth of the way. The effect fires at 0.7 s, the hold lasts 0.5 s, and the sequence ends at 1.2 s. The reveal is therefore 0.4 s longer.

An ordinary card starting from the same 0.5 goes through what it does now. Its arrival scale is 1, the drop is not registered at all, the effect fires at 0.5 s and the hold is 0.3 s, which gives 0.8 s again. I leave the drop out of the sequence for these cards instead of registering it with a zero wait, because even an empty step could cost a frame in a sequential player, and the ordinary reveal should not shift.

Scaling now happens twice with different targets, times and easing, so I move the tween call into one small private method that both steps use. It keeps the local flag and the uniform x, y and z of the present call. The one difference in the arguments is that the scale is passed as a float and not as the integer 1. iTween converts integer arguments to float itself, so an ordinary card still ends at exactly the same scale.

The point that needs care is two scale tweens on one object. The second begins when the wait ends, and the first may still be alive for a frame if the wait and iTween do not finish on the same tick. As I understand iTween, a newly started tween of the same kind with different arguments replaces the running one, so the card should not be pulled back up to 1.2. Even at that moment easeOutExpo is practically at its target, so there should be no visible jump. This is still worth watching once at a low frame rate.

Two comments have to follow the behaviour. The one above the flight wait says the open effect fires right after the card arrives, which is no longer true for a legend, so it should speak of the next step. The header gives a single 0.3 s hold and has to describe the legend staging too. What it says about recovery, that nothing is registered, still holds, since the new step only joins the existing sequence.

A test should pin down the order and the waits for both flag values: 0.5 then 0.3 around the effect for an ordinary card, and 0.5, 0.2, effect, 0.5 for a legend. It should also check that both kinds finish at scale 1, because whatever handles the card next probably assumes that size. Whether 1.2 is the right peak is a matter of taste and needs a look on a real screen, above all to see that the card is not cut off at the edges. The values are named constants, so tuning them stays cheap.

@@ -1,8 +1,9 @@
 /*
  * Reveals a card from a hand. It shows the card's number label, then tweens the card to a fixed
  * centre point while turning and scaling it, and plays the enemy card-open SE. After that come a
- * normal or legend open effect and a 0.3 s hold. Everything is registered in the constructor;
- * during recovery nothing is registered.
+ * normal or legend open effect and a hold of 0.3 s, or 0.5 s for a legend. A legend card also
+ * arrives oversized and drops back to its final scale before the effect. Everything is registered
+ * in the constructor; during recovery nothing is registered.
  */
 namespace Wizard.Battle.View.Vfx
 {
@@ -15,6 +16,18 @@
 
         /// <summary>開封前カード描画の待ち時間</summary>
         private const float WAIT_TIME = 0.5f;
+
+        /// <summary>公開時のカードの最終スケール</summary>
+        private const float CARD_OPEN_SCALE = 1f;
+
+        /// <summary>レジェンドカードが中央に到着した時点のスケール</summary>
+        private const float LEGEND_ARRIVAL_SCALE = 1.2f;
+
+        /// <summary>レジェンドカードが最終スケールに戻るまでの時間</summary>
+        private const float LEGEND_SETTLE_TIME = 0.2f;
+
+        /// <summary>レジェンドカードの開封演出後の待ち時間</summary>
+        private const float LEGEND_CENTER_STOP_TIME = 0.5f;
 
         /// <summary>バトルカード親のスケール値</summary>
         private const float PARENT_TRANSFORM_SCALE = 0.001953125f;
@@ -35,6 +48,9 @@
             // カードを中央に移動
             Vector3 targetPosition = OpenCardFromHandVfx.CARD_TRANSFORM_POSITION * PARENT_TRANSFORM_SCALE;
 
+            // レジェンドカードは大きめのスケールで到着させる
+            float arrivalScale = isLegent ? LEGEND_ARRIVAL_SCALE : CARD_OPEN_SCALE;
+
             this.Register(InstantVfx.Create(() =>
             {
                 iTween.MoveTo(cardView.GameObject, iTween.Hash(
@@ -50,20 +66,23 @@
                     "islocal", true,
                     "easetype", iTween.EaseType.easeOutExpo
                 ));
-                iTween.ScaleTo(cardView.GameObject, iTween.Hash(
-                    "x", 1,
-                    "y", 1,
-                    "z", 1,
-                    "time", WAIT_TIME,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeOutExpo
-                ));
+                this.ScaleCard(cardView, arrivalScale, WAIT_TIME, iTween.EaseType.easeOutExpo);
                 // カード自体は見せたくないんだけど・・・
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_ENEMY_CARD_OPEN);
             }));
-            // The wait equals the tween time, so the open effect fires only after the card has
+            // The wait equals the tween time, so the next step starts only after the card has
             // arrived.
             this.Register(WaitVfx.Create(WAIT_TIME));
+
+            // A legend card drops back to its final scale before the open effect fires.
+            if (isLegent)
+            {
+                this.Register(InstantVfx.Create(() =>
+                {
+                    this.ScaleCard(cardView, CARD_OPEN_SCALE, LEGEND_SETTLE_TIME, iTween.EaseType.easeInCubic);
+                }));
+                this.Register(WaitVfx.Create(LEGEND_SETTLE_TIME));
+            }
 
             // カードオープンの演出
             this.Register(InstantVfx.Create(() =>
@@ -72,7 +91,7 @@
             }));
 
             // 中心部で待つ
-            this.Register(WaitVfx.Create(CARD_CENTER_STOP_TIME));
+            this.Register(WaitVfx.Create(isLegent ? LEGEND_CENTER_STOP_TIME : CARD_CENTER_STOP_TIME));
         }
 
         /// <summary>
@@ -89,5 +108,20 @@
                 effect.GetGameObjIns().transform.rotation = cardView.Transform.rotation;
             }
         }
+
+        /// <summary>
+        /// カードを指定スケールまで均等に拡大縮小する
+        /// </summary>
+        private void ScaleCard(IBattleCardView cardView, float scale, float time, iTween.EaseType easeType)
+        {
+            iTween.ScaleTo(cardView.GameObject, iTween.Hash(
+                "x", scale,
+                "y", scale,
+                "z", scale,
+                "time", time,
+                "islocal", true,
+                "easetype", easeType
+            ));
+        }
     }
 }
